SetValue runs for every parameter of every queue entry, and its common branches allocate for no reason. Boolean flags build a lowercased copy before comparing, and messageTypePath builds a split array just to count colons. Results should be unchanged, with less garbage per call.

SetValue is called once for each name and value pair of each queue entry in the data source, so it is the busiest code in this class. Three of its branches do more work than their results need. The publicQueue and customFormat cases call value.ToLower(), which allocates a new string and applies current-culture rules, only to compare that string with "true". The messageTypePath case calls value.Split(':'), which allocates an array and one string per segment, only to check that there are exactly two segments. A smaller point is that SetValue starts by initialising a QueueFormatterType local on every call, even though only the formatterType case uses it.

For the flags I compare with value.Equals("true", StringComparison.OrdinalIgnoreCase). It needs no intermediate string and ignores culture. Because it is an instance call, a null value still throws a NullReferenceException, just as ToLower did. I prefer that to the static String.Equals, which would quietly return false for null and change what callers get. For ordinary ASCII input the result is the same as before. "TRUE" and "True" give true, and "yes" gives false.

For messageTypePath, "exactly one colon" means that the first and last colon positions from IndexOf and LastIndexOf are the same and not negative. In that case source and path are the two substrings around the colon, which is exactly what parts[0] and parts[1] held. "json:$.type" still gives source "json" and path "$.type". "json:a:b" has its first colon at 4 and its last at 6, so it still falls back to label and msmq. With no colon, IndexOf returns -1, so that also falls back. An empty side keeps the old behaviour: ":x" gives source "" and path "x", just as Split did. A null value throws on IndexOf, just as it threw on Split.

The format local moves into the formatterType case, where TryParse assigns it through out. That case still leaves Formatter unchanged when parsing fails. A test should pin "json:$.type", "json:a:b", "nocolon" and ":x" for messageTypePath, and "TRUE", "true" and "false" for publicQueue.

@@ -65,7 +65,6 @@
         /// </summary>
         public void SetValue(string name, string value)
         {
-            var format = new QueueFormatterType();
             switch (name)
             {
                 case "queuePath":
@@ -86,6 +85,7 @@
                 case "formatterType":
                     // A value that isn't a QueueFormatterType name leaves the previous formatter
                     // unchanged.
+                    QueueFormatterType format;
                     if (!Enum.TryParse(value, out format))
                     {
                         break;
@@ -95,26 +95,26 @@
                 
                 case "publicQueue":
                     // Any value other than "true", in any case, gives false.
-                    PublicQueue = value.ToLower() == "true";
+                    PublicQueue = value.Equals("true", StringComparison.OrdinalIgnoreCase);
                     break;
                 
                 case "customFormat":
-                    CustomFormat = value.ToLower() == "true";
+                    CustomFormat = value.Equals("true", StringComparison.OrdinalIgnoreCase);
                     break;
                 
                 case "messageTypePath":
                     // Expects "source:path": "json:$.type" gives source "json" and path "$.type".
                     // Anything without exactly one colon, such as "json:a:b", falls back to
                     // reading the msmq label.
-                    string[] parts = value.Split(':');
-                    if (parts.Length != 2)
+                    int colon = value.IndexOf(':');
+                    if (colon < 0 || colon != value.LastIndexOf(':'))
                     {
                         MessageTypePath = "label";
                         MessageTypeSource = "msmq";
                         break;
                     }
-                    MessageTypePath = parts[1];
-                    MessageTypeSource = parts[0];
+                    MessageTypePath = value.Substring(colon + 1);
+                    MessageTypeSource = value.Substring(0, colon);
                     break;
                 
                 case "defaultMessage":
